Reviewing beat-by-beat mismatches in the error browser is slow. Every time pair has to be found and clicked by hand, and a file's pairs only appear after its file node has been clicked. There is no way to move straight to the next or previous mismatch.

F3 should select the next time pair and Shift+F3 the previous one. Stepping should cross beat-pair codes and files, and skip files that have no mismatches. It should load the pair as a click does. A command log recorded this way must replay correctly, even when a file's node was never clicked.

Today the tree is lazy. `_initTree` adds only one top-level node per comparison result. The code and time-pair children of a file appear the first time its file node is selected, because the level-0 branch of `treeView_Error_AfterSelect` fills them from `getTimePairList()`. The level-1 branch expands a code node only on a mouse click. The level-2 branch opens the record's header and signal files, reads the beat-pair key back from the first two characters of the parent label, and hands both times to `annCtrl.LoadPair`. So the only way to look at the next mismatch is to find its node and click it. For a record with dozens of pairs spread over several codes and files, that means a lot of clicking, and no key goes through them in order.

What I want is simple to state: F3 moves to the next time-pair node in tree order and Shift+F3 to the previous one. Stepping crosses from one code to the next and from one file to the next. Files whose matrix holds nothing are passed over. Past the very first or very last pair, nothing changes. Selection should go through `treeView_Error.SelectedNode`, so `AfterSelect` does the loading and the `LOG_CMD` block records the index path exactly as it does for a click. That keeps a single path for loading, file opening and error boxes, and stepping needs no logging of its own.

The obstacle is the lazy building. To step into a file whose node was never selected, its children must exist first. One option is for stepping to select the file node itself, letting `AfterSelect` build the children, and then select the pair. That makes every file crossing two selections and two log entries. It also briefly selects empty files on the way past. I would rather pull the building loop out of the level-0 branch into a helper that builds a file node's children once and returns at once when they already exist. The level-0 branch keeps its outer "no children yet" check. Inside that check it still fills the three labels and expands the node, but it calls the helper for the matrix walk. The moved loop keeps its two comments about the label prefix and about child order, because the level-2 branch still depends on both. The local `totalCount` in that loop is summed and never read, so it does not come along.

Replay is the second reason to factor the helper out. `EVT_treeView_Error_AfterSelect` walks `Nodes` by the logged indices, and its comment admits that deeper levels exist only if earlier logged selections already built them. A pair reached with F3 in a file whose node was never clicked logs a path such as [2, 0, 0] with no [2] before it. On replay, `treeView_Error.Nodes[2].Nodes[0]` would throw, because node 2 has no children. So the replay handler must build the file's children before walking, but only when the path is longer than one index. For a bare file path it must not build. Building first would make the level-0 branch see existing children, and the labels would stay unfilled and the node unexpanded, which is not what a replayed click on a file node did before. The guard inside the helper makes the extra call harmless when the children already exist.

For the key itself I want the form to see it regardless of focus, which could be on the tree, the save button or `annCtrl`. Setting `KeyPreview` and hooking the form's `KeyDown` in the constructor does that. The hook goes right after `button_Save.Select()`, before the Load-mode early return. A browser opened empty and then filled by a load should step too. I take F3 without Ctrl or Alt, and mark it handled. F3 is a common "find next" key, and the tree does not use it. Letters would clash with the tree's type-ahead search, and arrows already move the selection one visible node at a time, which is not the same thing.

The stepping logic works on a position made of a file index and a flat index over all pairs of that file, in code order and then pair order. A selected level-2 node sits at the sum of the child counts of the earlier code siblings plus its own `Index`. A code node or file node counts as sitting just before its first pair. Going forward, the position starts one before that first pair. Going back, it starts at that first pair, so the previous step lands on the last pair before it. With no selection, stepping starts from the edge of the first file going forward and of the last file going back. When the next flat index falls outside the current file, the walk moves one file in the step direction. It builds that file's children through the helper, collects its pairs and enters it from the matching edge. An empty file yields an empty list and is passed over. Past the ends the walk returns null and the selection stays where it was.

A worked example helps. Say file 0 has a first code with two pairs and a second code with one, file 1 has no mismatches, and file 2 has one code with one pair. With [0, 0, 1] selected, the flat position is 1, so F3 lands on flat 2, which is [0, 1, 0]. F3 again gives position 2 and a target of 3, which is past file 0's three pairs. The walk goes to file 1, builds nothing, finds no pairs and moves on, then enters file 2 at its first pair, [2, 0, 0]. Now take Shift+F3 with the file node 2 itself selected. The position is 0 and the target is -1. File 1 is empty, and file 0 is entered from its far edge with a position of 3, so the target is 2, again [0, 1, 0]. Under today's lines F3 does nothing in any of these cases.

Selecting a level-2 node in a file the user never expanded should still show it. Setting `SelectedNode` on a child of a collapsed branch probably expands the parents to reveal it, as tree-view selection normally does, so the file and code nodes open as stepping reaches them. The level-2 branch then fills the labels for that file, so nothing depends on the level-0 branch having run.

One interaction needs thought. A file whose children were built by stepping, and then clicked later, skips the level-0 block, because its children already exist. It therefore does not refill the labels or call `Expand` there. That is acceptable, because stepping builds a file only on its way to selecting one of that file's pairs or on its way past an empty file. Where it selects a pair, the level-2 branch has already set the labels to that file's record. An empty file gets no children, so a later click on it still runs the level-0 block as before.

Failure paths stay as they are. If the header or signal file cannot be opened, the level-2 branch shows its box and returns before logging. The selection still rests on that node, so the next F3 continues from it. After `CMD_loadErrorFile` clears and rebuilds the tree, the old selection is gone and stepping starts from an edge again. In Load mode before any load, the tree is empty, the walk's loop never runs, and F3 does nothing.

Two comments in the level-2 branch point at line numbers for the place the code label is built and for the note about child order. Both now live in the helper, so I point those comments at it by name. The replay handler's summary no longer holds either and gets rewritten to describe when it builds and when it does not. The file header gains one sentence about the keys. Nothing about saving, loading, the XML layout or the command names changes. Constructing the browser with results or with null works as before, and `ExportToDir` still writes the same file.

A test should show the browser with a few results, including one with no mismatches, and check where F3 goes. Pressing it from no selection should land on [0, 0, 0], crossing a file should skip the empty one, and Shift+F3 from the first pair should leave the selection alone. It should also replay a logged level-2 path into a fresh browser whose file node was never selected, and expect that pair to become selected instead of an index exception. The existing save-and-load round trip should keep producing identical trees.

@@ -6,6 +6,7 @@
  * and tree selections and closing are logged there too; the commands are registered on Shown and
  * unregistered on FormClosed. _bxbs and _datFiles are parallel arrays indexed by top-level node
  * index, and _datFiles is rebuilt after every load.
+ * F3 and Shift+F3 step to the next and previous time pair, crossing codes and files.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         {
             InitializeComponent();
             button_Save.Select();
+            // Lets F3 and Shift+F3 reach the form whichever control has focus.
+            KeyPreview = true;
+            KeyDown += bxbErrorBrowser_KeyDown;
 
             if (instances == null)
             {
@@ -103,6 +107,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds a file node's beat-pair children and their time-pair children, once. Selection,
+        /// stepping and replay all come here, so a file's children exist before any of its pairs
+        /// is selected, whichever of them comes first.
+        /// </summary>
+        private void _buildPairNodes(TreeNode fileNode)
+        {
+            if (0 != fileNode.GetNodeCount(false))
+                return;
+            bxb instance = _bxbs[fileNode.Index];
+            var pairsMatrix = instance.getTimePairList();
+            for (int ii = 0; ii < 7; ii++)
+            {
+                for (int jj = 0; jj < 7; jj++)
+                {
+                    if (pairsMatrix[ii, jj] != null)
+                    {
+                        // The empty string makes + concatenate the two codes as text. The
+                        // level-2 branch reads the first two characters of this label back
+                        // as the beat-pair key, so the count must stay after them.
+                        string behavior = ecgmap.idxTOamii(ii, true) + "" + ecgmap.idxTOamii(jj, false) +
+                                          "(" + pairsMatrix[ii, jj].Count + ")";
+                        var tn = fileNode.Nodes.Add(behavior);
+                        foreach (var pair in pairsMatrix[ii, jj])
+                        {
+                            // Children are added in the list's enumeration order. Level-2
+                            // selection later uses the child's Index into
+                            // getTimePairList(behNode), so both must enumerate the same
+                            // way.
+                            string timePair = instance.getTimeStrShort(pair.Key) + "_" + instance.getTimeStrShort(pair.Value);
+                            tn.Nodes.Add(timePair);
+                        }
+                    }
+                }
+            }
+        }
+
         #region EVENT_HANDLE
 
         /// <summary>
@@ -125,33 +166,7 @@
                     label_DB.Text = instance.database;
                     label_Record.Text = instance.record;
 
-                    int totalCount = 0;
-                    var pairsMatrix = instance.getTimePairList();
-                    for (int ii = 0; ii < 7; ii++)
-                    {
-                        for (int jj = 0; jj < 7; jj++)
-                        {
-                            if (pairsMatrix[ii, jj] != null)
-                            {
-                                // The empty string makes + concatenate the two codes as text. The
-                                // level-2 branch reads the first two characters of this label back
-                                // as the beat-pair key, so the count must stay after them.
-                                string behavior = ecgmap.idxTOamii(ii, true) + "" + ecgmap.idxTOamii(jj, false) +
-                                                  "(" + pairsMatrix[ii, jj].Count + ")";
-                                var tn = node.Nodes.Add(behavior);
-                                foreach (var pair in pairsMatrix[ii, jj])
-                                {
-                                    // Children are added in the list's enumeration order. Level-2
-                                    // selection later uses the child's Index into
-                                    // getTimePairList(behNode), so both must enumerate the same
-                                    // way.
-                                    string timePair = instance.getTimeStrShort(pair.Key) + "_" + instance.getTimeStrShort(pair.Value);
-                                    tn.Nodes.Add(timePair);
-                                }
-                                totalCount += pairsMatrix[ii, jj].Count;
-                            }
-                        }
-                    }
+                    _buildPairNodes(node);
                     node.Expand();
                 }
             }
@@ -211,11 +226,11 @@
 
 
                 datFile datFile = _datFiles[bxbNode.Index];
-                // Recovers the two-character beat-pair key from the parent label built at 333.
+                // Recovers the two-character beat-pair key from the parent label built in _buildPairNodes.
                 string behNode = node.Parent.Text.Substring(0, 2);
                 var refOrTestTimes = instance.getTimePairList(behNode);
 
-                // Relies on the child order matching the list order, as noted at 338.
+                // Relies on the child order matching the list order, as noted in _buildPairNodes.
                 int timePairIdx = node.Index;
                 int refTime = refOrTestTimes[timePairIdx].Key;
                 int testTime = refOrTestTimes[timePairIdx].Value;
@@ -243,18 +258,83 @@
         #region EVENT_GENERIC
         /// <summary>
         /// Replays a logged index path by walking Nodes and setting SelectedNode, which raises
-        /// AfterSelect again. Deeper levels exist only if the parent's children were already built,
-        /// which happens when earlier logged selections are replayed in order.
+        /// AfterSelect again. A deeper path builds its file's children first, since a pair reached
+        /// by F3 may have been logged without its file node ever being selected. A bare file path
+        /// leaves building to AfterSelect, which also fills the labels and expands the node.
         /// </summary>
         private void EVT_treeView_Error_AfterSelect(object[] argus)
         {
             int[] operNodeIdxs = (int[])argus[0];
             TreeNode node = treeView_Error.Nodes[operNodeIdxs[0]];
+            if (operNodeIdxs.Length > 1)
+                _buildPairNodes(node);
             for (int ii = 1; ii < operNodeIdxs.Length; ii++)
                 node = node.Nodes[operNodeIdxs[ii]];
             treeView_Error.SelectedNode = node;
         }
         #endregion
+
+        /// <summary>
+        /// F3 selects the next time pair and Shift+F3 the previous one, crossing beat-pair codes and
+        /// files. Setting SelectedNode raises AfterSelect, which loads the pair and logs its path as
+        /// a click would. Past the first or last pair nothing changes.
+        /// </summary>
+        private void bxbErrorBrowser_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt)
+                return;
+            e.Handled = true;
+            TreeNode target = _stepPairNode(treeView_Error.SelectedNode, !e.Shift);
+            if (target != null)
+                treeView_Error.SelectedNode = target;
+        }
+
+        /// <summary>
+        /// Finds the time-pair node one step from the given node, or null past either end. A file
+        /// or code node counts as sitting just before its first pair, and no selection as sitting
+        /// before the first file or after the last. Files without pairs are passed over.
+        /// </summary>
+        private TreeNode _stepPairNode(TreeNode from, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int fileIdx = forward ? 0 : treeView_Error.Nodes.Count - 1;
+            int pos = 0;
+            bool fromEdge = true;
+            if (from != null)
+            {
+                TreeNode root = (from.Level == 2) ? from.Parent.Parent : (from.Level == 1 ? from.Parent : from);
+                fileIdx = root.Index;
+                fromEdge = false;
+                // Flat index, over all pairs of the file, of from itself or of its first pair.
+                if (from.Level > 0)
+                {
+                    TreeNode codeNode = (from.Level == 2) ? from.Parent : from;
+                    for (int ii = 0; ii < codeNode.Index; ii++)
+                        pos += root.Nodes[ii].Nodes.Count;
+                }
+                if (from.Level == 2)
+                    pos += from.Index;
+                else if (forward)
+                    pos--;
+            }
+
+            while (fileIdx >= 0 && fileIdx < treeView_Error.Nodes.Count)
+            {
+                TreeNode fileNode = treeView_Error.Nodes[fileIdx];
+                _buildPairNodes(fileNode);
+                List<TreeNode> pairs = new List<TreeNode>();
+                foreach (TreeNode codeNode in fileNode.Nodes)
+                    pairs.AddRange(codeNode.Nodes.Cast<TreeNode>());
+                if (fromEdge)
+                    pos = forward ? -1 : pairs.Count;
+                int next = pos + step;
+                if (next >= 0 && next < pairs.Count)
+                    return pairs[next];
+                fileIdx += step;
+                fromEdge = true;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The button text picks the mode. Both branches go through CmdCenter.RunCmd instead of
